The race picker only works with a pointer. Every slot and the back button respond to mouse clicks or touches, but there is no way to choose a race from the keyboard. A player on a keyboard or a desktop build has to reach for the mouse. I would like the grid to be fully usable from the keyboard: arrow keys should move a visible selection over the ten slots and the back button, skipping slots that are not shown. Confirming the selection should behave exactly like pressing that button. Escape should leave the screen the way the back button does. Mouse and touch input must keep working unchanged.

In state 0, OnGUI draws ten race slots. Each slot is four mutually exclusive GUI.Button calls keyed on theBrain.starrN being 0, 1, 2 or 3. Below them is a back button at (12, 285, 75, 25) that loads scene 3. A race button press sets selectedrace to N, calls Application.LoadLevel(N + 4) and sets window to 4. The window == 4 block then draws the loading overlay in the same pass. The only way to trigger any of this is a click or touch on a GUI.Button. Nothing in the block looks at Event.current for key presses, so the screen cannot be driven from the keyboard at all.

What I want is a cursor. It has eleven positions: 0 to 4 for the top row in reading order, 5 to 9 for the second row, and 10 for the back button. That numbering lines up with what the code already does. Slot index i is race i + 1, and race N loads scene N + 4, so confirming slot i sets selectedrace to i + 1 and loads scene i + 5. The back position loads scene 3, exactly as the back button's press does.

The coordinates are already regular enough to compute instead of repeating. The columns sit at x 13, 103, 192, 281 and 370, and the rows at y 49 and 152, with every slot 90 by 104. Two small static arrays plus a helper turn a cursor index into the same Rect the button uses: column i % 5, row i / 5. The back button keeps its literal rectangle. I make these arrays private and static, so they do not become inspector fields and do not disturb the forty serialized map styles.

For drawing the selection I add one public GUIStyle, highlight, next to back, load, load1 and boxstyle. It fits the pattern of the other public styles: the designer assigns it in the inspector and the code just passes it to GUI.Box. I draw the highlight after the back button, so it sits on top of whichever control the cursor is on, back button included. A GUI.Box does not respond to clicks, and in any case the buttons are processed earlier in the pass. The mouse path therefore behaves as before.

A slot whose starrN is outside 0 to 3 draws nothing today. The cursor must not stop on such a slot, and must never confirm one. I write one helper, IsSelectable, that switches on the slot index and checks the matching starrN against the range 0 to 3. I use a range test rather than four equality tests so that it works whatever numeric type the starr fields have. They are probably whole numbers, and for whole numbers the range test matches the four existing branches exactly. The highlight is drawn only when the cursor is on the back button or on a selectable slot. ActivateCursor refuses to confirm an empty slot.

Key handling goes at the top of the window == 0 block, right after AutoResize. It only reacts when Event.current.type is KeyDown. Left and Right walk reading order one step at a time. They skip empty slots and treat the back button as the last stop, and they do nothing if there is nothing further in that direction. Up and Down move by five, which keeps the column. Moving down from the second row lands on the back button, and moving up from the back button lands on the first slot of the second row. A vertical move onto an empty slot is simply ignored; horizontal moves can still reach everything. Return, keypad Enter and Space confirm, and Escape loads scene 3. Every handled key calls Event.current.Use(), so the event does not reach anything else. Unhandled keys return without consuming it.

I considered folding the forty button branches into a loop at the same time. That would be a much larger rewrite of code that works, and it is not what this change needs. I also considered putting the key handling in an Update method with Input.GetKeyDown. OnGUI events are the better fit here. The buttons, the matrix scaling and the window state all live in OnGUI, and consuming the event there keeps the logic in one place.

When a race is confirmed from the keyboard, window becomes 4 at the top of the block. The rest of the window == 0 block still runs in that pass, so the slots are drawn once more. Then the window == 4 block paints the background and the overlay over them. This matches what already happens when a mouse press sets window to 4 partway through the grid, so nothing new is visible. The comment on the window == 4 block says it is reached in the pass where a race button was pressed. That becomes incomplete, so I extend it to cover a race confirmed from the keyboard. The file header also gets a sentence about the keyboard controls.

Edge cases. The cursor starts at 0. If race 1 is empty, no highlight is drawn until the player presses Right, which finds the first selectable slot. Up from the top row and Down from the back button leave the cursor where it is. If theBrain is null, the grid already throws on the first state-0 pass when reading starr1. Key handling does not change that: a key press also reaches IsSelectable, which reads through theBrain in the same way. Escape and confirming the back position never touch theBrain, and neither changes window, just like the back button.

Some example values. Suppose every starr field is 0 and the cursor is at 0. Today, pressing Right, Down and then Return does nothing at all. With the new lines, Right moves the cursor to 1 (race 2). Down moves it to 6 (race 7, drawn at x 103, y 152). Return sets selectedrace to 7, calls Application.LoadLevel(11) and sets window to 4. That is exactly what a click on race 7's button does.

A second example: starr2 is 5, so race 2's slot is empty, and the cursor sits at 0. Right tests index 1, finds starr2 outside the range and moves on to index 2, which is race 3 at x 192. From index 8, Down gives 13. That is past 9, so the cursor goes to the back button. Return there calls Application.LoadLevel(3) and leaves window at 0.

A test should pin down several things. The cursor-to-Rect mapping should reproduce the button rectangles, for example index 7 giving (192, 152, 90, 104) and index 10 giving (12, 285, 75, 25). Confirming index i should set selectedrace to i + 1 and load scene i + 5. Horizontal movement should skip slots whose starr value is outside 0 to 3. Vertical moves should neither leave the range 0 to 10 nor land on an empty slot. Escape should load scene 3 without changing window.

Nothing that callers depend on changes. The class name, the public fields and Awake, OnGUI and AutoResize keep their signatures, so adding the component by type works as before. The only new serialized field is highlight. When it is not assigned, the selection box is drawn in its default, unstyled look, which is a cosmetic matter the designer can fix in the inspector.

@@ -3,7 +3,9 @@
  * ten race buttons plus a back button, and 4 shows a loading overlay. Awake caches the scene's
  * BrainScript. OnGUI reads starr1 to starr10 to choose each slot's style. On a press it writes
  * selectedrace, loads that race's scene and switches to 4. Rectangles drawn after AutoResize are
- * in a 480x320 reference space that GUI.matrix stretches to the real screen.
+ * in a 480x320 reference space that GUI.matrix stretches to the real screen. The grid also
+ * answers the keyboard: arrow keys move a cursor over the slots and the back button, Return,
+ * keypad Enter or Space confirm it as a press would, and Escape goes back.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     /// state-0 pass throws when it reads starr1.
     /// </summary>
     private BrainScript theBrain;
+    /// <summary>
+    /// Keyboard cursor over the grid: 0 to 4 are races 1 to 5 in the top row, 5 to 9 are races 6
+    /// to 10 in the second row, and 10 is the back button.
+    /// </summary>
+    private int cursor;
+    /// <summary>
+    /// Column x positions and row y positions of the race slots, in the 480x320 reference space.
+    /// </summary>
+    private static readonly int[] slotX = { 13, 103, 192, 281, 370 };
+    private static readonly int[] slotY = { 49, 152 };
     /// <summary>
     /// 0 draws the grid and 4 the loading overlay; any other value draws only the background box.
     /// </summary>
@@ -73,6 +85,10 @@
     public GUIStyle load;
     public GUIStyle load1;
     public GUIStyle boxstyle;
+    /// <summary>
+    /// Styles the box drawn over the slot or back button under the keyboard cursor.
+    /// </summary>
+    public GUIStyle highlight;
     public virtual void Awake()
     {
         theBrain = (BrainScript)FindObjectOfType(typeof(BrainScript));
@@ -86,6 +102,10 @@
         if (window == 0)
         {
             AutoResize(480, 320);
+            // Arrow keys move the keyboard cursor, Return, keypad Enter or Space confirm it and
+            // Escape leaves like the back button. A race confirmed here sets window to 4, and the
+            // slots below are still drawn once before the overlay covers them.
+            HandleGridKeys();
             // Race 1 slot, top row on the left. Only one of the four checks on starr1 can match,
             // so at most one button is drawn here. A value outside 0 to 3 leaves the slot empty.
             if (theBrain.starr1 == 0)
@@ -432,10 +452,15 @@
             // window at 0.
             if (GUI.Button(new Rect(12, 285, 75, 25), string.Empty, back))
                 Application.LoadLevel(3);
+
+            // Drawn last so it sits on top of the control under the keyboard cursor. Empty slots
+            // get no highlight.
+            if (cursor == 10 || IsSelectable(cursor))
+                GUI.Box(CursorRect(cursor), string.Empty, highlight);
         }
 
-        // Reached in the pass where a race button was pressed and in any later pass of this
-        // object.
+        // Reached in the pass where a race button was pressed or a race was confirmed from the
+        // keyboard, and in any later pass of this object.
         if (window == 4)
         {
             // Covers the grid drawn earlier in this pass, then rescales so the two boxes fill
@@ -456,4 +481,123 @@
         Vector2 resizeRatio = new Vector2((float)Screen.width / screenWidth, (float)Screen.height / screenHeight);
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1));
     }
+
+    /// <summary>
+    /// Reacts to key presses in state 0 and consumes the ones it handles.
+    /// </summary>
+    private void HandleGridKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+            return;
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                MoveCursor(-1);
+                break;
+            case KeyCode.RightArrow:
+                MoveCursor(1);
+                break;
+            case KeyCode.UpArrow:
+                MoveCursor(-5);
+                break;
+            case KeyCode.DownArrow:
+                MoveCursor(5);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Space:
+                ActivateCursor();
+                break;
+            case KeyCode.Escape:
+                // Same as the back button: scene 3, window stays at 0.
+                Application.LoadLevel(3);
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
+
+    /// <summary>
+    /// Steps of 1 walk reading order and skip empty slots, with the back button as the last stop.
+    /// Steps of 5 keep the column; below the second row is the back button, and moving up from
+    /// it lands on race 6. A vertical move onto an empty slot is ignored.
+    /// </summary>
+    private void MoveCursor(int step)
+    {
+        int next = cursor;
+        if (step == 5 || step == -5)
+        {
+            if (cursor == 10)
+                next = step < 0 ? 5 : 10;
+            else if (cursor + step > 9)
+                next = 10;
+            else if (cursor + step >= 0)
+                next = cursor + step;
+            if (next != 10 && !IsSelectable(next))
+                return;
+            cursor = next;
+            return;
+        }
+        next = cursor + step;
+        while (next >= 0 && next <= 10)
+        {
+            if (next == 10 || IsSelectable(next))
+            {
+                cursor = next;
+                return;
+            }
+            next += step;
+        }
+    }
+
+    /// <summary>
+    /// Does what pressing the control under the cursor does. Empty slots are ignored.
+    /// </summary>
+    private void ActivateCursor()
+    {
+        if (cursor == 10)
+        {
+            Application.LoadLevel(3);
+            return;
+        }
+        if (!IsSelectable(cursor))
+            return;
+        // Slot i is race i + 1, and race N loads scene N + 4.
+        theBrain.selectedrace = cursor + 1;
+        Application.LoadLevel(cursor + 5);
+        window = 4;
+    }
+
+    /// <summary>
+    /// True when the slot draws a button, that is when its starr value is 0 to 3.
+    /// </summary>
+    private bool IsSelectable(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return theBrain.starr1 >= 0 && theBrain.starr1 <= 3;
+            case 1: return theBrain.starr2 >= 0 && theBrain.starr2 <= 3;
+            case 2: return theBrain.starr3 >= 0 && theBrain.starr3 <= 3;
+            case 3: return theBrain.starr4 >= 0 && theBrain.starr4 <= 3;
+            case 4: return theBrain.starr5 >= 0 && theBrain.starr5 <= 3;
+            case 5: return theBrain.starr6 >= 0 && theBrain.starr6 <= 3;
+            case 6: return theBrain.starr7 >= 0 && theBrain.starr7 <= 3;
+            case 7: return theBrain.starr8 >= 0 && theBrain.starr8 <= 3;
+            case 8: return theBrain.starr9 >= 0 && theBrain.starr9 <= 3;
+            case 9: return theBrain.starr10 >= 0 && theBrain.starr10 <= 3;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The rectangle of the control at a cursor position, matching the button drawn there.
+    /// </summary>
+    private static Rect CursorRect(int slot)
+    {
+        if (slot == 10)
+            return new Rect(12, 285, 75, 25);
+        return new Rect(slotX[slot % 5], slotY[slot / 5], 90, 104);
+    }
 }
